Component operations fail badly when something about a component is missing. If no setup provider exists for its code, installing, uninstalling, or updating its connection string or licensing data ends in a bare NullReferenceException, in most cases with a lone task already queued. An unreadable stored install state aborts the whole state refresh, and an unreadable stored component is replaced silently. Running a half-installed or unstartable component throws. Users should get a message naming the component and the cause, with no tasks queued for it; refresh should carry on, treat an unreadable state as not installed, and log what it could not read.

GetSetupProvider ends in a plain return null when it finds nothing for a component. Four methods call it and chain GetSetupTasks straight onto the result, so a component code without a provider turns into a NullReferenceException. That exception names neither the component nor the code, and whoever reads it has to work out from a stack trace that the setup provider is what is missing.

In three of the four methods the position of the call makes this worse. Install, UpdateConnectionString and Uninstall all add their leading task to the caller's list first and only then look up the steps. When the lookup fails, the list already holds one task of a group that never gets its steps or its finishing task. In Uninstall that leading task saves the component's state, so it is not harmless if anything ever executes it. UpdateLicensingData adds nothing before the lookup, but it fails with the same uninformative exception.

I want the lookup to come before the first Add and to report the gap in words. A small private helper, FindSetupTasks, calls GetSetupProvider, shows a message and returns null if there is no provider, and otherwise returns the provider's steps. Each caller returns at once on null. In the three methods with a leading task, tasks.Add moves below that check, so either the whole group is queued or none of it is. The task order in the successful case does not change, because the leading task still goes in before the loop over the steps.

I could make GetSetupProvider throw a descriptive exception instead of returning null. It is public and null is its way of saying that nothing matched, so other code may test for that, and I leave it alone. I could also throw from the helper, but the user would then depend on some outer handler to show the text. Showing a message and returning fits these methods, which only fill a list: UpdateLicensingData already returns without queueing when its first step does not succeed, so an unchanged list is something callers probably cope with already. That is worth a quick check for the uninstall and connection string screens.

Take a component named "Scale Tool" with code "CompA" and no provider. Under the present lines, Install adds the leading task and then throws a NullReferenceException, leaving the list one entry longer. Under the new lines the user reads: Cannot install Scale Tool: there is no setup provider for component code "CompA". No tasks have been queued for it. The list is exactly as long as before, and anything queued earlier for other components stays in it.

The message takes the verb from the caller, so it says install, update or uninstall as appropriate. It quotes AvailableComponent.Code, since the lookup is about the component's code, and adds FullName because that is the name used as the group description. In UpdateLicensingData only the step lookup is touched; the installation number step ahead of it and the condition on it stay as they are.

RefreshState has a related weakness. It converts the stored InstallState to text and hands it directly to Enum.Parse. If the value is absent, Convert.ToString gives an empty string and Enum.Parse throws an ArgumentException about the string, with no hint of which component is concerned. The same happens for a text that is not a member name, such as "Instaled". One damaged registry key therefore stops the method before it reads the component, and if the caller refreshes several components in a loop, probably the rest as well.

Here a message box is the wrong tool, because a refresh is likely to run often and without the user asking for it. I catch the failure, log the text that was found together with the component name, and set the state to NotInstalled. That is the value the method already uses when there is no key at all, and it does not claim more than the key can prove. For "Instaled" the present lines throw; the new lines log that text with the component name and continue with NotInstalled. For "Installed" both give InstallState.Installed.

The directory and version are read from the key before the state, and I keep them as read. Wiping them would throw away information that is still good, and the stored component is still attempted afterwards. The result can be a NotInstalled state beside a version number, which is slightly odd to look at but accurate: those values were readable and the state was not. A numeric text such as "2" still parses as it does today, since Enum.Parse accepts numbers, and I do not tighten that.

A few lines further down, the bare catch around ReadXml substitutes AvailableComponent when the state is Installed, and nothing records it. The substitute may not describe what is really on disk, so I log that case with the exception. In any other state I stay silent, as now: an install that has only begun has probably not stored a component yet, and logging an error for that would only be noise. What ends up in InstalledComponent is the same as before in every state.

Run is the third place. Once a key is found it dereferences InstalledComponent and calls Process.Start with no protection. If the installed component is null, which an interrupted install can cause, the user gets a NullReferenceException. An empty InstallDirectory is subtler: Path.Combine then yields only the file name, and the system looks for the program somewhere other than the install directory. Both now lead to one message saying that the installation is incomplete and should be repeated.

Process.Start can also fail for ordinary reasons, for instance when the executable has been deleted. With InstallDirectory "C:\Apps\Rex" and base assembly "a.exe" missing from it, the present line lets a Win32Exception escape. The new lines log it and show that the component could not be started from C:\Apps\Rex\a.exe, followed by the system's own reason. I prefer catching over a File.Exists test beforehand, because the catch also covers denied access and cannot reject something that would have started. A cancelled elevation prompt will appear as a failed start too, which is acceptable.

Callers notice a few things. Run no longer throws in these situations and still returns -1 throughout, so the return value tells them no more than it did. The existing text for a component with no installation is unchanged. The queueing methods return normally where they used to throw. All public signatures stay the same, including those reachable through the Manager property that a setup provider carries. The summary on Run mentions only two outcomes and the comment in Install describes the old exception, so both have to be reworded.

Tests should pin the list first: with a code that has no provider, Install, UpdateConnectionString, UpdateLicensingData and Uninstall leave a pre-filled list untouched, and with a known code the leading task still comes first. For RefreshState, a key with a missing state and one with an unknown state should both give NotInstalled without an exception, while "Installed" with an unreadable component should still yield the available one. The message boxes make Run awkward to automate, so its null component, empty directory and missing executable cases are probably best tried by hand.

@@ -168,6 +168,28 @@
     }
 
     /// <summary>
+    /// Returns the component's setup steps, or null after telling the user that there is no setup
+    /// provider for it. The action is the verb used in that message, e.g. "install". Call this
+    /// before adding any task, so that a missing provider leaves no partial group in the list.
+    /// </summary>
+    private IList<SetupTaskProvider> FindSetupTasks(FensanixComponentConfiguration compConfig, string action)
+    {
+      BaseSetupProvider provider = GetSetupProvider(compConfig);
+      if (provider == null)
+      {
+        string message = string.Format(
+          "Cannot {0} {1}: there is no setup provider for component code \"{2}\". No tasks have been queued for it.",
+          action,
+          compConfig.FullName,
+          compConfig.AvailableComponent.Code);
+        MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return null;
+      }
+
+      return provider.GetSetupTasks();
+    }
+
+    /// <summary>
     /// Checks run before any task is queued. A second license server or scalecomm service is
     /// refused, and for a license component the installation number must first be read from a
     /// company database. When queueing goes ahead, the group is a state-writing task, one task per
@@ -215,11 +237,16 @@
           compConfig.InstallState = InstallState.Installing;
           SaveRegistryKey(compConfig);
         };
+
+        // The steps are looked up before the first task is added, so a component without a setup
+        // provider queues nothing at all.
+        IList<SetupTaskProvider> setupTasks = FindSetupTasks(compConfig, "install");
+        if (setupTasks == null)
+        {
+          return;
+        }
         tasks.Add(task1);
 
-        // A null provider here, when no type carries the component's code, ends in a
-        // NullReferenceException while tasks are still being queued.
-        IList<SetupTaskProvider> setupTasks = GetSetupProvider(compConfig).GetSetupTasks();
         for (int i = 0; i < setupTasks.Count; i++)
         {
           // Setup steps without an Install action get no task; their order in the list is kept.
@@ -387,9 +414,14 @@
       task1.GroupKey = groupKey;
       task1.GroupDescr = compConfig.FullName;
       task1.OnExecute += delegate(Task taskInDelegate, CallbackProgress progress) { };
+
+      // As in Install, nothing is queued when the component has no setup provider.
+      IList<SetupTaskProvider> setupTasks = FindSetupTasks(compConfig, "update");
+      if (setupTasks == null)
+      {
+        return;
+      }
       tasks.Add(task1);
-
-      IList<SetupTaskProvider> setupTasks = GetSetupProvider(compConfig).GetSetupTasks();
 
       for (int i = 0; i < setupTasks.Count; i++)
       {
@@ -463,7 +495,11 @@
 
       string groupKey = string.Format("{0}[{1}]", compConfig.Code, compConfig.SboConnectionAlias);
 
-      IList<SetupTaskProvider> setupTasks = GetSetupProvider(compConfig).GetSetupTasks();
+      IList<SetupTaskProvider> setupTasks = FindSetupTasks(compConfig, "update");
+      if (setupTasks == null)
+      {
+        return;
+      }
 
       for (int i = 0; i < setupTasks.Count; i++)
       {
@@ -532,18 +568,30 @@
         compConfig.InstallDirectory = Convert.ToString(productKey.GetValue("InstallDir", null));
         compConfig.InstalledVersion = Convert.ToString(productKey.GetValue("CurrentVersion", null));
         // InstallState is stored as text by SaveRegistryKey and turned back into the enum here
-        // with Enum.Parse.
-        compConfig.InstallState = (InstallState)Enum.Parse(typeof(InstallState), Convert.ToString(productKey.GetValue("InstallState", null)));
+        // with Enum.Parse. A missing or unknown text is logged and counts as NotInstalled, so a
+        // damaged key does not stop the refresh.
+        string storedState = Convert.ToString(productKey.GetValue("InstallState", null));
         try
         {
+          compConfig.InstallState = (InstallState)Enum.Parse(typeof(InstallState), storedState);
+        }
+        catch (Exception ex)
+        {
+          s_log.Error(string.Format("The stored install state \"{0}\" of {1} cannot be read; the component is treated as not installed.", storedState, compConfig.FullName), ex);
+          compConfig.InstallState = InstallState.NotInstalled;
+        }
+        try
+        {
           compConfig.InstalledComponent = XmlHelper.ReadXml<FensanixComponent>(Convert.ToString(productKey.GetValue("Component", null)));
         }
-        catch
+        catch (Exception ex)
         {
           // When the stored component cannot be read back and the state is Installed, the
-          // available component is used in its place; in other states the old value is kept.
+          // available component is used in its place and the failure is logged; in other states
+          // the old value is kept.
           if (compConfig.InstallState == InstallState.Installed)
           {
+            s_log.Error(string.Format("The stored component of {0} cannot be read; the available component is used instead.", compConfig.FullName), ex);
             compConfig.InstalledComponent = compConfig.AvailableComponent;
           }
         }
@@ -566,18 +614,39 @@
     }
 
     /// <summary>
-    /// Starts the installed base assembly from the install directory when a registry key is found,
-    /// and otherwise shows a message; -1 is returned in both cases.
+    /// Starts the installed base assembly from the install directory. A message is shown instead
+    /// when no registry key is found, when the installed component or install directory is not
+    /// known, or when the program cannot be started; -1 is returned in every case.
     /// </summary>
     public int Run(FensanixComponentConfiguration compConfig)
     {
-      if (this.IsInstalled(compConfig))
-      {
-        Process.Start(Path.Combine(compConfig.InstallDirectory, compConfig.InstalledComponent.BaseAssembly));
-      }
-      else
+      if (!this.IsInstalled(compConfig))
       {
         MessageBox.Show("No installation is found for this component.");
+        return -1;
+      }
+
+      // An interrupted install can leave a registry key without an installed component.
+      if (compConfig.InstalledComponent == null || string.IsNullOrEmpty(compConfig.InstallDirectory))
+      {
+        MessageBox.Show(
+          string.Format("The installation of {0} is incomplete, so it cannot be started. Please install it again.", compConfig.FullName),
+          Application.ProductName,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        return -1;
+      }
+
+      string assemblyPath = Path.Combine(compConfig.InstallDirectory, compConfig.InstalledComponent.BaseAssembly);
+      try
+      {
+        Process.Start(assemblyPath);
+      }
+      catch (Exception ex)
+      {
+        string message = string.Format("Could not start {0} from {1}", compConfig.FullName, assemblyPath);
+        s_log.Error(message, ex);
+        MessageBox.Show(message + ":\r\n\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       return -1;
     }
@@ -598,9 +667,16 @@
         compConfig.InstallState = InstallState.Removing;
         SaveRegistryKey(compConfig);
       };
+
+      // Without a setup provider nothing is queued, so the Removing state is never saved for a
+      // component that cannot be removed.
+      IList<SetupTaskProvider> setupTasks = FindSetupTasks(compConfig, "uninstall");
+      if (setupTasks == null)
+      {
+        return;
+      }
       tasks.Add(task);
 
-      IList<SetupTaskProvider> setupTasks = GetSetupProvider(compConfig).GetSetupTasks();
       // Steps are walked from last to first, so removal runs in the reverse of install order.
       for (int i = (setupTasks.Count - 1); i >= 0; i--)
       {
